When a general is employed by following a kingdom's king or by following a persuader, the same employment announcement is written out twice, differing only in title and text. Keep the shared shape of these two announcements in one place, so they cannot drift apart. Players must see exactly the same events.

Both branches follow the same pattern: the general follows someone, the status is checked for Employed, and a GameEvent of type Employment is appended with the general as Reporter and a formatted Description. Only the title and the sentence differ. Because the type and the Reporter are spelled out in each branch, a later change to how such an announcement is built has to be made twice, and forgetting one would go unnoticed by the compiler.

I want a small private method that takes the general, a title and a finished description and returns the event. I considered moving the Follow call and the status check into it as well, since they also repeat, but then the sentence would have to be formatted before the outcome is known, or passed as a delegate. Leaving the check in the branches keeps the joining rule readable where it is decided, and the text is still formatted only once the general is Employed. An employment event that carries more data than these two fields probably should keep its own initializer, so I do not add optional parameters for that.

Take a general named A whose target kingdom is B. Today, once Follow leaves A Employed, the list gains one Employment event titled 武将投靠, with A as Reporter and the text "A投靠B助其成就霸业!", the names passing through Success and Warning. With the helper, the same title, Reporter and text come out. If Follow leaves A in any other status, nothing is appended, before or after.

Main.cs takes its events from StartMonth, so the order and content of the list matter. Each branch still appends at the same point, and the method touches neither the list nor the general. A test should pin the type, title, Reporter and Description for both branches, plus the case where the general does not end up Employed and no event appears.

@@ -170,11 +170,7 @@
                                     GeneralLogic.Follow(general, targetKingdom.GetKing());
                                     if (general.Status == GeneralStatus.Employed)
                                     {
-                                        events.Add(new GameEvent(GameEventType.Employment, "武将投靠")
-                                        {
-                                            Reporter = general,
-                                            Description = string.Format("{0}投靠{1}助其成就霸业!", general.Name.Success(), targetKingdom.Name.Warning()),
-                                        });
+                                        events.Add(CreateEmploymentEvent(general, "武将投靠", string.Format("{0}投靠{1}助其成就霸业!", general.Name.Success(), targetKingdom.Name.Warning())));
                                     }
                                 }
                                 else
@@ -200,11 +196,7 @@
                                     GeneralLogic.Follow(general, persuader);
                                     if (general.Status == GeneralStatus.Employed)
                                     {
-                                        events.Add(new GameEvent(GameEventType.Employment, "武将出仕")
-                                        {
-                                            Reporter = general,
-                                            Description = string.Format("{0}感念{1}知遇之恩,加入{2}", general.Name.Success(), persuader.Name.Warning(), persuader.GetKingdom().Name.Warning()),
-                                        });
+                                        events.Add(CreateEmploymentEvent(general, "武将出仕", string.Format("{0}感念{1}知遇之恩,加入{2}", general.Name.Success(), persuader.Name.Warning(), persuader.GetKingdom().Name.Warning())));
                                     }
                                 }
                                 break;
@@ -261,6 +253,16 @@
             }
         }
 
+        // The newly employed general is always the reporter of the event.
+        private static GameEvent CreateEmploymentEvent(General general, string title, string description)
+        {
+            return new GameEvent(GameEventType.Employment, title)
+            {
+                Reporter = general,
+                Description = description,
+            };
+        }
+
         private static void HandleDiplomacy(GamePlay play, List<GameEvent> events)
         {
             foreach (var kingdom in GameData.GetAllKingdoms())
